Purging old audit entries can leave a log that Verify then reports as tampered, although nobody touched it. Purge drops every entry older than the retention limit wherever it sits. If the clock was ever set back, an old-looking entry can sit between newer ones, and removing it tears a gap into the Seq and PrevHash chain. Purge also rewrites the kept lines by serializing them again. That replaces any unreadable line with a generic placeholder, and the rewrite is not atomic. After a purge, the remaining log must still verify and must keep its lines exactly as they were.

Purge reads all entries, computes `limit` as `_now()` minus `retentionDays`, and keeps every entry whose `TimeUtc` is at or after that limit. It then rewrites the file with `File.WriteAllLines`, serializing each kept `AuditEntry` again. The filter looks at each entry on its own and ignores where it sits in the file. Verify, on the other hand, demands that consecutive entries have consecutive `Seq` values and that each `PrevHash` equals the previous `Hash`. The only exception is the start: after a purge, the first kept entry begins the check without a link.

The two only fit together if the old entries form a leading run of the file. Timestamps come from `_now`, which defaults to `DateTime.UtcNow`, and the wall clock is not monotonic. A manual correction or a time sync can set it back. When that happens, an entry appended later carries an earlier time than the one before it. If that earlier time falls below the limit while its neighbours do not, Purge cuts it out of the middle of the chain, and Verify reports the next entry as broken.

A concrete case: Seq 1 at day 0, Seq 2 at day 10, Seq 3 at day 5 (clock set back), Seq 4 at day 12. Purge(7) runs at day 14, so the limit is day 7. Today the filter keeps Seq 2 and Seq 4 and returns 2. Verify then walks 2, then 4, sees `e.Seq != prev.Seq + 1`, and returns 4. The log now looks as if entry 3 had been deleted by hand, which is exactly the signal the hash chain is meant to give for real manipulation.

The fix is to cut only a contiguous prefix. Purge walks from the start and stops at the first line whose time is at or after the limit; everything before that point goes, everything from there on stays. In the example the walk removes Seq 1, stops at Seq 2, and keeps 2, 3 and 4. Purge returns 1, and Verify returns null, because 2 starts without a link and 3 and 4 link normally.

The code suggests another way: cut up to the last entry older than the limit instead of stopping at the first young one. I reject it because it would delete newer entries that retention says must stay. In the example it would remove Seq 2 (day 10) to reach Seq 3. Stopping at the first young entry errs the other way: an old entry behind a newer one survives until the entries ahead of it age out too. For a retention rule, keeping an entry slightly longer is the safer mistake. It also keeps the chain intact, and Verify's start-without-link rule relies on that intact chain.

The second weakness is the rewrite itself. ReadAll turns an unparseable line into a placeholder with Seq -1, default time, kind "corrupt" and empty strings. Purge serializes whatever it keeps. Today a corrupt line always has `default` time, so the filter drops it wherever it is, even in the middle of young entries. That is another way Purge removes lines that are not at the start. With the prefix cut, a corrupt line after the first young entry is kept, and serializing the placeholder would replace its original text with a synthetic record. The kept part of the file should be byte-for-byte what was there before, so Purge needs the raw lines and not just the parsed entries.

To do that, I move the parsing loop of ReadAll into a private method. It returns each line together with its parsed entry, or the same placeholder as before if parsing fails. ReadAll becomes a projection of that list to the entries. Its return type, its order, and its placeholder for unparseable lines stay exactly as now, so Append, Verify, Export and the counting in the service see no difference. Purge uses the raw list: it counts the leading lines older than the limit and writes the remaining lines back unchanged.

A corrupt line inside the leading run still has `default` time, which is below any sensible limit, so the walk continues through it and removes it along with the old entries around it, as today. A corrupt line behind the first young entry stays, in its original form. Verify keeps reporting it at the position it would have had. When every line is old, the walk reaches the end and the file is written empty, as today. The next Append then starts again at Seq 1 with Genesis, unchanged. When nothing is old, Purge returns 0 without touching the file, as before.

The write should also not leave a half-written log behind. `File.WriteAllLines` on the log path truncates first and then writes. If it is interrupted, the tail is gone or the last line is cut off, and Verify then reports a corrupt line or ends early. I write the kept lines to a temporary file next to the log and then move it over the log with overwrite. If the write fails, the original log is untouched and the IOException reaches the caller, which already catches IOException around Purge. If the move fails, a stale temporary file remains, and the next purge simply overwrites it.

The return value keeps its meaning: the number of lines removed. For logs whose times only ever increase, which is the normal case and probably what the existing purge test builds, the leading run of old entries is exactly the set the old filter removed, so the count is the same. The rule that an entry exactly at the limit survives also stays, because the walk continues only while `TimeUtc < limit`. I update the comments around Purge to describe the prefix cut and the unchanged rewrite, and I extend the Verify comment on the start-without-link rule, since that rule now depends on Purge cutting only a prefix.

A test should pin the clock-set-back scenario with an injectable `now`. It appends entries whose times go 0, 10, 5 and 12 days, purges with 7 days at day 14, and expects 1 removed and Verify returning null. A second case puts an unparseable line after a young entry, purges an older entry in front of both, and checks that the unparseable text is still in the file afterwards and that Verify still points at it. The existing checks must also still pass: one removal in the plain retention test, and the same results from `With` on tampered line sets.

Nothing in the stored format changes: each line is still the JSON of an `AuditEntry`, and hashes are neither recomputed nor touched. Logs written before this change purge and verify exactly as before, apart from the two cases described: old entries behind newer ones now stay, and unparseable lines behind the first young entry are kept as they were.

@@ -48,16 +48,22 @@
         }
     }
 
-    public List<AuditEntry> ReadAll()
+    public List<AuditEntry> ReadAll() => ReadRaw().Select(r => r.Entry).ToList();
+
+    /// <summary>
+    /// Reads every line together with its parsed entry, so a rewrite of the file can keep the
+    /// original text of each line.
+    /// </summary>
+    private List<(string Line, AuditEntry Entry)> ReadRaw()
     {
-        var list = new List<AuditEntry>();
+        var list = new List<(string Line, AuditEntry Entry)>();
         if (!File.Exists(Path)) return list;
         foreach (var line in File.ReadLines(Path))
         {
             // An unparseable line stays in the list as a Seq -1 placeholder, so Verify can report
             // where it sits instead of skipping it.
-            try { var e = JsonSerializer.Deserialize<AuditEntry>(line); if (e != null) list.Add(e); }
-            catch (JsonException) { list.Add(new AuditEntry(-1, default, "corrupt", "", "", "")); }
+            try { var e = JsonSerializer.Deserialize<AuditEntry>(line); if (e != null) list.Add((line, e)); }
+            catch (JsonException) { list.Add((line, new AuditEntry(-1, default, "corrupt", "", "", ""))); }
         }
         return list;
     }
@@ -76,28 +82,38 @@
             // A gap, duplicate or reordering breaks either seq continuity or the PrevHash link.
             if (prev != null && (e.Seq != prev.Seq + 1 || e.PrevHash != prev.Hash)) return e.Seq;
             // Only Seq 1 is tied to Genesis; after a purge, the first kept entry starts the check
-            // without a link.
+            // without a link. Purge only ever cuts a leading run of lines, so the kept entries still
+            // link to each other.
             if (prev == null && e.Seq == 1 && e.PrevHash != Genesis) return e.Seq;
             prev = e;
         }
         return null;
     }
 
-    /// <summary>Löscht Einträge älter als <paramref name="retentionDays"/> (rechtliches Lösch-Gegenstück).</summary>
+    /// <summary>Löscht Einträge älter als <paramref name="retentionDays"/> (rechtliches Lösch-Gegenstück).
+    ///  Only the leading run of old lines is cut, so the remaining chain stays verifiable.</summary>
     public int Purge(int retentionDays)
     {
         lock (_lock)
         {
-            var all = ReadAll();
+            var all = ReadRaw();
             // Entries exactly at the limit are kept, e.g. with 30 days, an entry from exactly 30
             // days ago survives.
             var limit = _now().AddDays(-retentionDays);
-            var keep = all.Where(e => e.TimeUtc >= limit).ToList();
-            var removed = all.Count - keep.Count;
+            // The cut stops at the first entry at or after the limit. An old entry behind a newer
+            // one (e.g. after the clock was set back) stays, because removing it would leave a gap
+            // in Seq and PrevHash that Verify reports like a deleted line.
+            var removed = 0;
+            while (removed < all.Count && all[removed].Entry.TimeUtc < limit) removed++;
             if (removed == 0) return 0;
             // Kette ist damit bewusst nicht mehr bis Genesis prüfbar – Verify meldet ab dem ersten
             // behaltenen Eintrag keine Alt-Löschungen.
-            File.WriteAllLines(Path, keep.Select(e => JsonSerializer.Serialize(e)));
+            // The kept lines are written back unchanged, so an unparseable line keeps its text
+            // instead of becoming a re-serialized placeholder. The new content goes to a temporary
+            // file first, so an interrupted write cannot truncate the log.
+            var tmp = Path + ".tmp";
+            File.WriteAllLines(tmp, all.Skip(removed).Select(r => r.Line));
+            File.Move(tmp, Path, overwrite: true);
             return removed;
         }
     }
